The shortcut key list for short commands shows every letter from A to Z the same way, even when another short command already uses that letter. A user editing one command can pick a key that is already taken and only finds out later, when two commands fight over the same Alt shortcut. The choices should be able to show which keys are held by other commands, and by which command, without hiding any key. A free key should read as it does today. Keeping its own key, or choosing "None", should never count as a conflict.

Today `DisplayShortCommandShortcutKeys.GetInitializedInstance` builds a fixed list of 27 entries: a "None" entry keyed by a space, then one entry per letter from 'A' to 'Z'. Each letter's `DisplayText` comes from `ShortCommand.GetDisplayShortcutKey`, so 'B' reads "Alt + B". No entry knows anything about the other short commands. The edit window fills its picker from this list and later writes `CurrentDisplayShortcutKey.ShortcutKey` back into the command. Nothing stops it from writing a key that another command already holds, because the list has no way to say so.

The missing piece is a per-entry record of who holds the key, plus a way to fill in that record for the whole list at once. The list already owns the lookup (`FindByShortcutKey`), so the marking belongs on the list too. I give the list `MarkAssignedKeys`, which takes a dictionary from shortcut key to command name, and the key of the command being edited. This file does not need to know how the program stores its short commands, and the window can build the dictionary from whatever collection it already has. That needs `System.Collections.Generic`, so I add the import.

Each entry gets an `AssignedTo` string. It is null when the key is free, the holder's name when another command holds it, and an empty string when the holder has no name. A null name in the dictionary is turned into an empty string, so an entry in the dictionary always counts as taken. `IsAssigned` is derived from it. `DisplayTextWithAssignment` gives a label the picker can bind to. It is `DisplayText` alone for a free key, "(in use)" appended for a nameless holder, and "(used by name)" otherwise.

I thought about putting the holder into `DisplayText` itself and decided against it. `DisplayText` is marked `[Serialize]` and has a protected setter. Changing it would put the conflict note into anything that stores these entries, and the plain text would be lost once overwritten. A separate derived property leaves `DisplayText` and the stored format exactly as they are. `AssignedTo` is deliberately not serialized, because it describes the current set of commands and not the entry.

I also thought about dropping taken keys from the list, and rejected it. The window calls `FindByShortcutKey(ShortCommand.ShortcutKey)` and then reads `.ShortcutKey` off the result, so a missing entry would become a null dereference. Hiding keys would also stop a user from deliberately moving a key from one command to another. Marking keeps all 27 entries and leaves `FindByShortcutKey` and `GetInitializedInstance` returning what they return today.

Two keys must never be marked. The first is the edited command's own key, passed as `ownShortcutKey`. If the window builds its dictionary from all commands including the one being edited, the command's current letter would otherwise show up as a conflict with itself. The second is the space, which the file treats as "no shortcut". Any number of commands may have no key, so "None" must never read as taken. I compare against the literal ' ' because that is the key the "None" entry is built with in `GetInitializedInstance`.

Lookup goes through the existing `FindByShortcutKey`, so it is exact and case-sensitive. Only uppercase letters exist in the list, so a lowercase key in the dictionary matches nothing and is skipped. That is consistent with how the window already finds the current entry. Keys without a matching entry are ignored rather than treated as errors. A null dictionary just leaves every entry clear.

`MarkAssignedKeys` clears all earlier marks first through `ClearAssignments`. The window can then call it again after the set of commands changes without leftovers from an earlier call. `ClearAssignments` is public too, so a caller can reset the list on its own.

Property change notifications matter here, because these entries sit behind bindings. Setting `AssignedTo` raises changes for `AssignedTo`, `IsAssigned` and `DisplayTextWithAssignment`. The `DisplayText` setter also has to raise `DisplayTextWithAssignment`, since that text is built from it. This follows the existing pattern where the `ShortcutKey` setter also notifies the derived `DisplayShortcutKey`. I make the `AssignedTo` setter internal, so only code in this assembly, in practice the list, can change it, while bindings can still read it.

Take an example. The dictionary is { 'B' → "Copy", 'C' → "Cut", ' ' → "Paste" } and the edited command holds 'C'. Today every entry's text is fixed: the 'B' entry reads "Alt + B" and the 'C' entry reads "Alt + C", with nothing about Copy. After `MarkAssignedKeys` is called, the 'B' entry has `AssignedTo` "Copy", `IsAssigned` true and `DisplayTextWithAssignment` "Alt + B (used by Copy)". The 'C' entry stays free and reads "Alt + C" because it is the command's own key. The "None" entry stays free and reads "None". Every other letter reads as its `DisplayText`. With { 'D' → null }, the 'D' entry reads "Alt + D (in use)".

Callers see no change unless they opt in. The list still has 27 entries in the same order, `FindByShortcutKey` still does an exact match, and `DisplayText` and `DisplayShortcutKey` still read as before. Every entry starts with `AssignedTo` null, so `DisplayTextWithAssignment` equals `DisplayText` until something is marked. I also update the file header and the `GetInitializedInstance` summary, so both say that entries can carry this mark and start without it.

A test should pin down several things. After marking, the "None" entry and the own-key entry are never assigned. A lowercase key in the dictionary marks nothing. A second call with a smaller dictionary clears the earlier marks. A null name still counts as assigned and gives the "(in use)" text. Setting `AssignedTo` raises notifications for all three dependent properties.

@@ -2,7 +2,10 @@
  * Provides the choices for a short command's shortcut key: a "None" entry keyed by a space, plus
  * one entry per letter A to Z. Each entry's display text comes from
  * ShortCommand.GetDisplayShortcutKey, and its key and text raise property change notifications.
+ * Entries can also record which other short command already holds their key, so an editor can
+ * show conflicts before one key is given to two commands.
  */
+using System.Collections.Generic;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
 using Solrovex.Serialization;
@@ -18,7 +21,8 @@
 		/// <summary>
 		/// Returns 27 entries. The first uses ' ', which equals ShortCommand.NoShortcutKey, and
 		/// gets the explicit text "None" because GetDisplayShortcutKey would return an empty string
-		/// for it.
+		/// for it. All entries start unassigned; MarkAssignedKeys records which keys other commands
+		/// hold.
 		/// </summary>
 		public static DisplayShortCommandShortcutKeys GetInitializedInstance()
 		{
@@ -44,6 +48,40 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Records which other short commands hold each key. assignedKeys maps a shortcut key to the
+		/// name of the command that uses it. The entry for ownShortcutKey is never marked, because the
+		/// command being edited may keep its own key, and the "None" entry is never marked, because
+		/// any number of commands may have no key. Keys without an exactly matching entry are
+		/// ignored. Earlier marks are cleared first.
+		/// </summary>
+		public void MarkAssignedKeys( IDictionary<char, string> assignedKeys, char ownShortcutKey )
+		{
+			ClearAssignments();
+			if ( assignedKeys == null ) {
+				return;
+			}
+			foreach ( KeyValuePair<char, string> assignedKey in assignedKeys ) {
+				if ( assignedKey.Key == ' ' || assignedKey.Key == ownShortcutKey ) {
+					continue;
+				}
+				DisplayShortCommandShortcutKey displayShortcutKey = FindByShortcutKey( assignedKey.Key );
+				if ( displayShortcutKey != null ) {
+					displayShortcutKey.AssignedTo = assignedKey.Value ?? string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks every entry as free again.
+		/// </summary>
+		public void ClearAssignments()
+		{
+			foreach ( DisplayShortCommandShortcutKey displayShortcutKey in this ) {
+				displayShortcutKey.AssignedTo = null;
+			}
 		}
 	}
 
@@ -77,6 +115,44 @@
 
 		public string DisplayShortcutKey => ShortCommand.GetDisplayShortcutKey( ShortcutKey );
 
+		private string _AssignedTo;
+		/// <summary>
+		/// Name of another short command that already holds this key, an empty string when that
+		/// command has no name, or null when the key is free. Not serialized: it describes the
+		/// current set of commands, not the entry itself.
+		/// </summary>
+		public string AssignedTo
+		{
+			get => _AssignedTo;
+			internal set
+			{
+				_AssignedTo = value;
+				OnPropertyChanged( "AssignedTo" );
+				OnPropertyChanged( "IsAssigned" );
+				OnPropertyChanged( "DisplayTextWithAssignment" );
+			}
+		}
+
+		public bool IsAssigned => _AssignedTo != null;
+
+		/// <summary>
+		/// DisplayText followed by the holder, e.g. "Alt + B (used by Copy)", or DisplayText alone
+		/// when the key is free.
+		/// </summary>
+		public string DisplayTextWithAssignment
+		{
+			get
+			{
+				if ( !IsAssigned ) {
+					return DisplayText;
+				}
+				if ( _AssignedTo.Length == 0 ) {
+					return DisplayText + " (in use)";
+				}
+				return DisplayText + " (used by " + _AssignedTo + ")";
+			}
+		}
+
 		private char _ShortcutKey;
 		[Serialize]
 		public char ShortcutKey 
@@ -101,6 +177,8 @@
 			{
 				_DisplayText = value;
 				OnPropertyChanged( "DisplayText" );
+				// DisplayTextWithAssignment is built from DisplayText.
+				OnPropertyChanged( "DisplayTextWithAssignment" );
 			}
 		}
 
